Defensive spell absorption misbehaves when a unit's rate is above 100. In a combined division, two units at 120 end up at 96, lower than one unit alone at 120. A single unit can also exceed 100. Absorption should top out at full absorption in both calculation modes.

CalcE008M combines rates by building mat, the product of 100 - rate over the qualifying units. It casts each partial product through long into a ulong. A rate above 100 makes 100 - rate negative, so the product's sign flips with every such unit. The unchecked wraparound then gives numbers that look sane but are wrong. With one unit at 120, mat holds the wrapped form of -20, and nmt * 100 - mat wraps back to 120, so the unit is stored as absorbing 120. With units at 120 and 30, the result is 114. With two units at 120 each, the two negatives multiply to 400, and the result is 100 - 400 / 100 = 96. Adding a second strong unit lowers the division's absorption, which cannot be right. CalcE008 copies CalcE008[0] straight into CalcE008_2[0], so in that mode a value above 100 also passes through as more than full absorption.

Rates above 100 look plausible, because these work values are probably sums of skill powers. The same file already caps J027 plus J018 at 100 before stacking them, so capping here follows an existing pattern. I cap each rate inside the combining loop rather than clamping the final sum. A final clamp would still leave 96 for the two units at 120, because the damage is already done in the product. With the cap, any unit at or above 100 makes mat zero, so the division reaches 100 and stays there whatever else contributes.

Rates of 100 or below behave as before, so 30 and 50 still give 65 and 33 and 33 still give 55. The raw CalcE008[0] is left as it is, so the debug lines still show the uncapped input next to the capped result. In CalcE008 the copy becomes a capped copy, and its summary, which says the value is kept unchanged, has to say that it is capped at 100. A test should pin down both modes. In CalcE008M, one unit at 120 should give 100, units at 120 and 120 should give 100, units at 120 and 30 should give 100, and units at 30 and 50 should still give 65. In CalcE008, a unit at 150 should give 100.

@@ -33,12 +33,17 @@
                 {
                     if (battleDivision[j].CheckUnit(k) && battleDivision[j].unit[k].work.CalcE008[0] > 0)
                     {
+                        // A rate above 100 would make 100 - rate negative and flip the sign of the
+                        // product, so each rate is capped at full absorption before stacking.
+                        int rate = battleDivision[j].unit[k].work.CalcE008[0] > 100
+                                ? 100
+                                : battleDivision[j].unit[k].work.CalcE008[0];
                         // mat is the product of (100 - rate) over the qualifying units, and nmt is
                         // 100 to the power (count - 1). For rates 30 and 50, mat = 70 * 50 = 3500
                         // and nmt = 100.
                         mat = (ulong)(nmt == 0
-                                ? 100 - battleDivision[j].unit[k].work.CalcE008[0]
-                                : (long)mat * (100 - battleDivision[j].unit[k].work.CalcE008[0]));
+                                ? 100 - rate
+                                : (long)mat * (100 - rate));
                         nmt = nmt == 0
                                 ? (ulong)1
                                 : nmt * 100;
@@ -74,7 +79,7 @@
         #endregion
         #region flgCalcE008
         /// <summary>
-        /// Each unit keeps its own absorption value unchanged, with no combining across the
+        /// Each unit keeps its own absorption value, capped at 100, with no combining across the
         /// division.
         /// </summary>
         public void CalcE008()
@@ -89,7 +94,9 @@
                     if (!battleDivision[j].CheckUnit(k))
                         continue;
 
-                    battleDivision[j].unit[k].work.CalcE008_2[0] = battleDivision[j].unit[k].work.CalcE008[0];
+                    battleDivision[j].unit[k].work.CalcE008_2[0] = battleDivision[j].unit[k].work.CalcE008[0] > 100
+                            ? 100
+                            : battleDivision[j].unit[k].work.CalcE008[0];
                 }
                 for (int k = 0; k < battleDivision[j].unit.Count; k++)
                 {
